The layout settings model keeps its native callback pointers in static slots that every instance shares. Native code can fill each slot or replace what it holds, but there is no single way to withdraw the whole set. A native side that is finished with the model has to make nineteen separate calls with a null pointer, and any slot it forgets keeps the old address. We want one call that puts every slot back to the state it has before anything is installed. Existing installs must keep working as they do now, and installing again afterwards must work.

Each installer takes an untyped pointer, converts it to IntPtr and overwrites one static field. That is the only operation on offer, and it works on one slot at a time. The fields are static, so whatever is stored stays for every instance until another install replaces it. The native side can say "use this" nineteen times, but it has no way to say "I am done with all of these".

Withdrawal is possible today, only awkward. The cast in installUseSlotSizeSettingLaunchOtherAppChangedDelegate turns a null pointer into IntPtr.Zero, so passing null to every installer empties the whole set. That leaves the caller to keep its own list of nineteen names, and a missed one goes unnoticed: the slot simply keeps its last address. The knowledge of which slots exist belongs with the type that owns them, so the reset should live there too.

I put the reset in the model class as ClearInstalledCallbacks, and give the native-facing class a parameterless uninstallAllDelegates that forwards to it. The installers are how the link reaches these slots now, so the counterpart should sit beside them. Keeping the nineteen assignments in the model means they can use the bare field names, close to the two slot overrides. The new entry point takes no pointer, so it does not need to be unsafe as the installers are.

Two other routes are tempting. Walking the static IntPtr fields by reflection would be shorter, but it would also wipe any unrelated static IntPtr that another part of this partial class might hold, and it would hide which slots are affected. Making the installers return the previous pointer would help someone restore a single slot, but it still leaves nineteen calls for a full withdrawal. Plain assignments match the one-line style already used here.

Take two installs as an example: 0x1000 through installUseSlotSizeSettingLaunchOtherAppChangedDelegate and 0x2000 through the constructed installer. At present useSlotSizeSettingLaunchOtherAppChangedCallback_ holds 0x1000 and ConstructedSlot returns 0x2000, and passing null to the first installer empties that slot while ConstructedSlot still returns 0x2000. With the new call both read IntPtr.Zero after one step, and so does DestructingSlot. Installing 0x3000 for construction afterwards makes ConstructedSlot return 0x3000, because the installers themselves are untouched.

Clearing the destruction slot along with the rest deserves a thought. Any instance still alive at that moment will read IntPtr.Zero from DestructingSlot, so its native counterpart is not told when it goes away. I think that is the right meaning for a full withdrawal, since keeping one pointer would defeat the purpose, but it is a consequence the caller must know about, so the comment on the native entry point says so. The resets are separate assignments, not one atomic step; a caller that withdraws while models are firing on another thread has to coordinate that itself, just as it must when installing.

IntPtr.Zero is the natural empty value because it is what a static IntPtr field holds before any assignment. The code that fires the callbacks probably already copes with it, since a model can be built before the link has installed everything, but that still has to be checked before the link starts using the new call. LayoutSettingsInfoPresentationModelLink passes all of its callbacks through the installers one by one, and those calls compile and behave as before. Nothing invokes the withdrawal on its own, so no present behaviour shifts until the link adopts it.

Two comments need to follow. The header explains what installing does and should mention the way back, and the summary on ConstructedSlot claims its value is whatever the installer last stored, which stops being true after a withdrawal. A test should install a distinct non-zero pointer through each of the nineteen installers, withdraw once, and assert that every slot is IntPtr.Zero, so that a forgotten field fails loudly. It should then reinstall one pointer and see it stored, and also withdraw twice in a row to confirm that the second call is harmless.

@@ -3,9 +3,10 @@
  * model, and lets native code install them. Each installer takes an untyped pointer, converts it
  * to IntPtr and overwrites one static field of LayoutSettingsInfoPresentationModel, nineteen
  * installers for nineteen fields, one each. Because the fields are static, one install serves
- * every instance, and installing again replaces the pointer for all of them. The construction and
- * destruction pointers reach the base class through the two slot overrides, and the rest are named
- * after the model's properties.
+ * every instance, and installing again replaces the pointer for all of them. One uninstall entry
+ * point puts all nineteen fields back to IntPtr.Zero, the value they hold before any install. The
+ * construction and destruction pointers reach the base class through the two slot overrides, and
+ * the rest are named after the model's properties.
  */
 using System;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Lets the shared base logic read this type's own construction slot. The value is whatever
-        /// the constructed installer last stored.
+        /// the constructed installer last stored, or IntPtr.Zero when nothing is installed or the
+        /// callbacks have been withdrawn since.
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
@@ -71,6 +73,33 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// Puts every callback slot of this type back to IntPtr.Zero, the value it holds before
+        /// any install. A slot added to this type has to be reset here as well.
+        /// </summary>
+        internal static void ClearInstalledCallbacks()
+        {
+            canSetSlotSizeSettingChangedCallback_ = IntPtr.Zero;
+            constructedCallback_ = IntPtr.Zero;
+            destructingCallback_ = IntPtr.Zero;
+            incrementConstantChangedCallback_ = IntPtr.Zero;
+            isCircumscribeChangedCallback_ = IntPtr.Zero;
+            isInscribeChangedCallback_ = IntPtr.Zero;
+            isRegisteredLayoutAddNewPagesChangedCallback_ = IntPtr.Zero;
+            isRegisteredLayoutApplyAllPagesChangedCallback_ = IntPtr.Zero;
+            maxSlotMarginChangedCallback_ = IntPtr.Zero;
+            minSlotMarginChangedCallback_ = IntPtr.Zero;
+            numberOfDecimalsChangedCallback_ = IntPtr.Zero;
+            paperSizeItemsChangedCallback_ = IntPtr.Zero;
+            selectedPaperSizeChangedCallback_ = IntPtr.Zero;
+            slotMarginChangedCallback_ = IntPtr.Zero;
+            unitChangedCallback_ = IntPtr.Zero;
+            useLastLaunchSettingLaunchOtherAppChangedCallback_ = IntPtr.Zero;
+            useLastSlotSizeChangedCallback_ = IntPtr.Zero;
+            useSettingSlotSizeChangedCallback_ = IntPtr.Zero;
+            useSlotSizeSettingLaunchOtherAppChangedCallback_ = IntPtr.Zero;
         }
     }
 }
@@ -181,5 +210,14 @@
         {
             galnenia.view_model.LayoutSettingsInfoPresentationModel.useSlotSizeSettingLaunchOtherAppChangedCallback_ = (IntPtr)callback;
         }
+
+        /// <summary>
+        /// Withdraws all callbacks at once, for every LayoutSettingsInfoPresentationModel. The
+        /// destructing slot is emptied too, so instances still alive no longer report their end.
+        /// </summary>
+        internal static void uninstallAllDelegates()
+        {
+            galnenia.view_model.LayoutSettingsInfoPresentationModel.ClearInstalledCallbacks();
+        }
     }
 }
